The island boss drops its circles at fully independent random spots, so two or more circles often land on top of each other. A hero standing in the overlap is listed once per circle and takes the blast several times, and the board shows fewer distinct danger zones than the circle count suggests. Level designers want an optional per-boss setting that keeps circle centres a minimum distance apart, given as a percentage of the circle diameter. Bosses without the setting must behave exactly as they do now, and the number of circles placed must never drop.

Today `ReadySkill` works out how many circles to place from current health with `canGainBombCount()`. For each index it reuses or clones a transform in `rangeList` and sets its position to a single call of `getCircleRandomPos(rangeFactor2 / 2f)` on the magic circle controller. Nothing compares a new position with the circles already placed, so any two centres can land arbitrarily close. `CheckObjectInRange_Circle` then adds a hero once for every circle whose reach (`rangeFactor / 2f` plus a quarter of the coin size) contains it. Its own comment already says that a hero covered by two circles appears twice and is damaged twice. With ten circles at low health, stacking is common and damage spikes unpredictably.

I want the spacing to be something a designer turns on per boss through the existing `param` dictionary, the same way `max` and `min` are read in `setupBossParam`. The only reader the file uses is `Common.getIntByKey`, so I express the gap as an integer percentage of `rangeFactor`, which is the circle diameter since the radius test uses `rangeFactor / 2f`. A value of 100 means centres sit at least one diameter apart, so the circles themselves do not overlap. A percentage also keeps working when `rangeFactor` differs between bosses, which an absolute distance would not. A second integer key sets how many redraws to try, defaulting to 10. The gap defaults to 0 both in the field and when the key is absent, and 0 means the old path.

The cleanest place for the logic is a small private helper that `ReadySkill` calls instead of calling `getCircleRandomPos` directly. It takes the number of circles already placed in this charge, which is the loop index `i`. Entries `0..i-1` of `rangeList` have already been moved this turn. Entry `i` and any later ones still hold positions from the previous charge and must not count as neighbours. A second helper returns the distance from a candidate to its nearest placed circle, comparing x and y only, like the range checks.

I considered rejecting a candidate outright and skipping the circle when no valid spot turns up. That would break the promise that lower health means more circles, and it would leave `rangeList` shorter in one charge than the count says. Instead the helper keeps the best candidate seen, the one whose nearest neighbour is farthest, and stops early once that distance reaches the minimum. If the play area is too small for the requested spacing, the circle is still placed and is simply as spread out as the redraws allowed. This caps the cost at `gapRetry + 1` random draws per circle and never loops forever.

For the old path I keep the call pattern identical. When the gap is 0 or below, or when no circles have been placed yet, the helper returns the first draw at once. So a boss without the key calls `getCircleRandomPos` exactly once per circle, as today, and gets the same sequence of random positions. A negative retry count simply skips the loop and also degrades to one draw.

Take an example with `rangeFactor` 2 and gap 100, which gives a minimum centre distance of 2 * (100 / 100) = 2. If the first circle is at (0, 0) and the first draw for the second circle is (0.5, 0), the nearest distance is 0.5. Under the present lines that spot is used and the circles overlap heavily. With the new lines the helper redraws. Say a redraw gives (2.4, 0.3): its nearest distance is about 2.42, which is at least 2, so it wins and the loop stops. With gap 150 the minimum becomes 3 and that same draw would not end the search.

One subtlety: even with gap 100 the circles only touch at best. The hit test adds `coinSize / 4f` to the radius, so a hero right at the touching edge can still count for both circles. Designers who want no double hits at all should go a little above 100. The comment on the list-building `CheckObjectInRange_Circle` describes double hits as unconditional, so I extend it to mention the spacing option without promising too much.

Saving and loading need no change. Positions are still written per visible circle in `save`, and `load` rebuilds from those coordinates, so the stored format stays the same. `BurstSkill` and `DamageHero` work off whatever positions `rangeList` holds and are untouched. `showSkillRange` only toggles visibility and plays the aim sound when showing.

The new fields are private and follow the file's style for `maxBomb` and `minBomb`. They are plain `int`, with a summary comment that states the defaults and what happens when `param` lacks the keys. Since `rangeFactor` is already used in float arithmetic in this class, I multiply it by `minGapPercent / 100f` in the same way.

A test should pin down a few things. With no gap key the number of `getCircleRandomPos` calls equals the circle count. With a gap set and a stub that returns a close spot first and a far spot second, the far spot is chosen. When every draw is too close, the circle is still placed at the farthest candidate. The first circle of a charge is never compared with stale positions from the previous turn.

@@ -14,6 +14,15 @@
     /// When param lacks a "min" key, setupBossParam sets this to 1, not 3.
     /// </summary>
     private int minBomb = 3;
+    /// <summary>
+    /// Minimum distance between circle centres in one charge, as a percentage of rangeFactor.
+    /// 0 (the default, also used when param lacks a "gap" key) places circles fully at random.
+    /// </summary>
+    private int minGapPercent = 0;
+    /// <summary>
+    /// How many extra random draws a circle may take to satisfy minGapPercent. Defaults to 10.
+    /// </summary>
+    private int gapRetry = 10;
 
     List<Transform> rangeList;
     List<Transform> skillEffectList;
@@ -27,6 +36,52 @@
         return minBomb + (int)(((maxBomb - minBomb) * (1 - ((float)hP/ (float)maxHP))));
     }
 
+    /// <summary>
+    /// Picks a random circle position. When minGapPercent is above zero, the position is redrawn up
+    /// to gapRetry times until its centre lies at least minGapPercent of rangeFactor away from the
+    /// first placedCount circles. If no draw qualifies, the draw farthest from its nearest
+    /// neighbour is used, so the circle count never drops.
+    /// </summary>
+    private Vector3 getSpacedCirclePos(int placedCount)
+    {
+        Vector3 best = TempSceneController.GetInstance().magicCircleController.getCircleRandomPos((rangeFactor2 / 2f));
+        if (minGapPercent <= 0 || placedCount <= 0)
+        {
+            return best;
+        }
+
+        float minDistance = rangeFactor * (minGapPercent / 100f);
+        float bestNearest = nearestCircleDistance(best, placedCount);
+
+        for (int tries = 0; tries < gapRetry && bestNearest < minDistance; tries++)
+        {
+            Vector3 pos = TempSceneController.GetInstance().magicCircleController.getCircleRandomPos((rangeFactor2 / 2f));
+            float nearest = nearestCircleDistance(pos, placedCount);
+            if (nearest > bestNearest)
+            {
+                best = pos;
+                bestNearest = nearest;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Distance on the x/y plane from pos to the closest of the first placedCount circles.
+    /// </summary>
+    private float nearestCircleDistance(Vector3 pos, int placedCount)
+    {
+        float nearest = float.MaxValue;
+        Vector2 point = new Vector2(pos.x, pos.y);
+        for (int i = 0; i < placedCount && i < rangeList.Count; i++)
+        {
+            Vector2 other = new Vector2(rangeList[i].position.x, rangeList[i].position.y);
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, other));
+        }
+        return nearest;
+    }
+
     public override void setupBossParam(Dictionary<string, object> param)
     {
         base.setupBossParam(param);
@@ -35,6 +90,8 @@
         {
             maxBomb = Common.getIntByKey(param, "max", 10);
             minBomb = Common.getIntByKey(param, "min", 1);
+            minGapPercent = Common.getIntByKey(param, "gap", 0);
+            gapRetry = Common.getIntByKey(param, "gapTry", 10);
         }
     }
 
@@ -67,7 +124,8 @@
     }
     /// <summary>
     /// One entry is added per circle containing the object. A hero covered by two circles therefore
-    /// appears twice in the list and is damaged twice.
+    /// appears twice in the list and is damaged twice. A "gap" of 100 or more in param keeps circle
+    /// centres a diameter apart when a free spot is found, which makes such overlaps rare.
     /// </summary>
     public void CheckObjectInRange_Circle(List<BattleObject> list, BattleObject theObject)
     {
@@ -154,8 +212,9 @@
                 rangeList.Add((Transform)Transform.Instantiate(rotateObject));
             }
             
-            // Each position comes from the magic circle controller, using half of rangeFactor2.
-            Vector3 pos = TempSceneController.GetInstance().magicCircleController.getCircleRandomPos((rangeFactor2 / 2f));
+            // Each position comes from the magic circle controller, using half of rangeFactor2, and is
+            // kept apart from the circles already placed this charge when a gap is configured.
+            Vector3 pos = getSpacedCirclePos(i);
             rangeList[i].transform.position = pos;
         }
 
